Repairing or simplifying contours and then checking the result takes two clicks today: the repair or simplify button first, then the analysis button, and each click goes through its own cycle. Let users hold Shift while clicking the contour repair or simplify button to get an analysis straight after the main operation, as part of the same click. The analysis must not start when the main operation fails or when the settings dialog of technical debug mode is cancelled. A click without Shift must behave exactly as it does now.

ContourAnalysisRepairClick and ContourAnalysisSimplifyClick each do one thing per click. They build a ContourAnalysisAction in their own mode, hand it to a FormProcess, call RunWorkerAsync and dispose the process form. After that they clear SuspendBindingNormeLinBase and call EnableTimer. Neither of them ever uses ContourAnalysisMode.RunAnalysis, although the class already has a handler for that mode, ContourAnalysisAnalyseClick, whose flow both summaries refer to.

The consequence is a matter of workflow. Repair and Simplify probably change the contours, so the natural next step is to analyse the result. Today that means a second click, and the binding flag is cleared and the timer enabled between the two operations. I want one click to cover both, with the intermediate clearing of the flag and the intermediate EnableTimer call gone.

The choice has to stay with the user, because an analysis costs time and not everybody needs it after each repair. A modifier key suits a toolbar button: it needs no new control, no stored setting and no change to the form. I choose Shift, and I read it from Control.ModifierKeys, which is part of Windows Forms. A separate button would be easier to discover, but it would require changes to the form itself, which is more than this option deserves.

The moment at which the key is read matters. Saving comes before the process and may involve a prompt, and in technical debug mode FormContourAnalysisManager is shown as a modal dialog. By the time either is closed, the user has very likely released Shift. I therefore read the key in the first statement of each handler and keep the answer in a local variable, analyseAfterwards. What counts is then the state of the key at the click, not the state when the process starts.

Each handler has two places that start the process: one inside the dialog branch guarded by Variables.IsModeDebugTech, and one for the ordinary path. Both contain the same construction with the same try and finally, and the only difference is the variable name. With two handlers, the follow-up would have to be written four times. Adding another FormProcess block to each of these places would make the duplication worse, and one branch could easily be missed in a later change.

I therefore move the process step into a private method, RunContourAnalysisProcess, which takes the mode and the analyseAfterwards flag. It builds the FormProcess with the same arguments as before, false, true, false, false, and disposes it in a finally block as before. If the flag is true, it then calls itself once with ContourAnalysisMode.RunAnalysis and false. The recursion cannot go deeper than that one extra call, because the inner call always receives false.

The two runs are sequential. The first process form is disposed before the second is created, so two progress windows never exist side by side. I prefer this to starting the analysis inside the first try block, where the repair form would stay alive for the whole analysis. The sequence relies on RunWorkerAsync returning only when the work is finished. The present handlers rely on the same thing, since they dispose the form and clear the flag immediately after that call.

SuspendBindingNormeLinBase stays in the hands of the callers. Both branches set it to true before the process and to false after it, and the new call sits exactly between these two assignments. The flag therefore stays set across the repair and the analysis, without being cleared in between. EnableTimer likewise runs once, after both operations. If the method managed the flag itself, it would be reset between the two runs, which is precisely the gap I want to avoid.

Take a plain click on the repair button outside technical debug mode. Today one FormProcess runs with ContourAnalysisMode.Repair, then the flag is cleared and the timer is enabled. With the new code, ModifierKeys is Keys.None, so the expression masked with Keys.Shift is zero and analyseAfterwards is false. RunContourAnalysisProcess runs the single Repair process and returns, and the same two statements follow. The outcome is the same.

Now take a click on the simplify button with Shift held. Today the key is ignored and one process runs in Simplify mode. With the new code the masked value is not zero, so analyseAfterwards is true, and a Simplify process is followed by a RunAnalysis process. Only then is the flag cleared and the timer enabled. Holding Ctrl and Shift together gives the same result, because the test looks at the Shift bit only, while Ctrl alone leaves the behaviour as it is today.

Failure needs no extra handling. If the first RunWorkerAsync throws, the finally block disposes its form and the exception leaves RunContourAnalysisProcess before the analyseAfterwards test is reached. No analysis starts on contours that may be half repaired, and the exception still reaches the handler's catch. If the analysis itself throws, the repair has already completed, and the error is reported in the same way. In both cases the statement that clears the flag is skipped, just as it is today when a process throws. I leave that as it is, since it is a separate question.

In technical debug mode the dialog decides whether anything runs at all. The call stays inside the test for DialogResult.OK, so cancelling starts neither the main process nor the follow-up. After confirmation the dialog is not shown a second time for the analysis, because one click should ask once. The settings confirmed there probably apply to both passes, but that depends on where ContourAnalysisAction reads them and still has to be checked.

The local declaration of formProcess in both handlers loses its purpose once the process is created in the shared method, so it goes away rather than leaving an unused variable warning. The signatures of both handlers stay the same, so the event subscriptions still fit. The summaries of the two handlers and the comment at the top of the file should mention Shift, because nothing on the screen announces it. A tooltip on the buttons would be a sensible later step on the form.

A test should pin down the sequence of modes: Repair alone without Shift, Repair then RunAnalysis with it, and the same pair for Simplify. It should also check that a failing first process starts no second one, that a cancelled dialog starts none, and that the flag is still true while the analysis runs. Releasing Shift during the save step or while the dialog is open must not suppress the analysis. If either button has a keyboard shortcut that includes Shift, that shortcut would always request the analysis, so this is worth checking by hand.

@@ -6,6 +6,8 @@
  * SuspendBindingNormeLinBase before the process runs and clear it after it returns. They then
  * refresh through EnableTimer, LoadAdditionals or ReloadCurrentLevel. Exceptions are caught in
  * each handler and shown in a message box, not propagated to the event loop.
+ * Holding Shift while clicking the contour repair or simplify button also runs an analysis
+ * straight after the main process, before the flag is cleared and the refresh starts.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -137,10 +139,40 @@
 			}
 		}
 		/// <summary>
-		/// Same flow as ContourAnalysisAnalyseClick, with the action built in Repair mode.
+		/// Runs one contour-analysis process in the given mode and, when analyseAfterwards is
+		/// true, a second one in RunAnalysis mode. The caller sets SuspendBindingNormeLinBase
+		/// before the call and clears it afterwards, so that the flag covers both runs.
+		/// </summary>
+		private void RunContourAnalysisProcess(ContourAnalysisMode mode, bool analyseAfterwards)
+		{
+			FormProcess formProcess = new FormProcess(new ContourAnalysisAction(this, mode), false, true, false, false);
+			try
+			{
+				formProcess.RunWorkerAsync();
+			}
+			finally
+			{
+				if (formProcess != null)
+				{
+					((IDisposable)formProcess).Dispose();
+				}
+			}
+			// The first process form is already disposed here. If the first run throws, this point
+			// is not reached and no analysis starts.
+			if (analyseAfterwards)
+			{
+				RunContourAnalysisProcess(ContourAnalysisMode.RunAnalysis, false);
+			}
+		}
+		/// <summary>
+		/// Same flow as ContourAnalysisAnalyseClick, with the action built in Repair mode. When
+		/// Shift is held during the click, an analysis follows the repair.
 		/// </summary>
 		private void ContourAnalysisRepairClick(object a, System.EventArgs b)
 		{
+			// Read before anything else: the key may be released during ForceUserToSave or while
+			// the debug dialog is open.
+			bool analyseAfterwards = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
 			ButtonItem buttonItem = a as ButtonItem;
 			if (buttonItem != null)
 			{
@@ -155,7 +187,6 @@
 				if (!this.Form.tsBtnSave.Enabled)
 				{
 					FormContourAnalysisManager formContourAnalysisManager;
-					FormProcess formProcess;
 					if (Variables.IsModeDebugTech)
 					{
 						formContourAnalysisManager = new FormContourAnalysisManager();
@@ -165,18 +196,7 @@
 							if (formContourAnalysisManager.ShowDialog() == DialogResult.OK)
 							{
 								base.SuspendBindingNormeLinBase = true;
-								formProcess = new FormProcess(new ContourAnalysisAction(this, ContourAnalysisMode.Repair), false, true, false, false);
-								try
-								{
-									formProcess.RunWorkerAsync();
-								}
-								finally
-								{
-									if (formProcess != null)
-									{
-										((IDisposable)formProcess).Dispose();
-									}
-								}
+								RunContourAnalysisProcess(ContourAnalysisMode.Repair, analyseAfterwards);
 								base.SuspendBindingNormeLinBase = false;
 								EnableTimer();
 							}
@@ -192,18 +212,7 @@
 					else
 					{
 						base.SuspendBindingNormeLinBase = true;
-						FormProcess formProcess2 = new FormProcess(new ContourAnalysisAction(this, ContourAnalysisMode.Repair), false, true, false, false);
-						try
-						{
-							formProcess2.RunWorkerAsync();
-						}
-						finally
-						{
-							if (formProcess2 != null)
-							{
-								((IDisposable)formProcess2).Dispose();
-							}
-						}
+						RunContourAnalysisProcess(ContourAnalysisMode.Repair, analyseAfterwards);
 						base.SuspendBindingNormeLinBase = false;
 						EnableTimer();
 					}
@@ -216,10 +225,14 @@
 			}
 		}
 		/// <summary>
-		/// Same flow as ContourAnalysisAnalyseClick, with the action built in Simplify mode.
+		/// Same flow as ContourAnalysisAnalyseClick, with the action built in Simplify mode. When
+		/// Shift is held during the click, an analysis follows the simplification.
 		/// </summary>
 		private void ContourAnalysisSimplifyClick(object a, System.EventArgs b)
 		{
+			// Read before anything else: the key may be released during ForceUserToSave or while
+			// the debug dialog is open.
+			bool analyseAfterwards = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
 			ButtonItem buttonItem = a as ButtonItem;
 			if (buttonItem != null)
 			{
@@ -234,7 +247,6 @@
 				if (!this.Form.tsBtnSave.Enabled)
 				{
 					FormContourAnalysisManager formContourAnalysisManager;
-					FormProcess formProcess;
 					if (Variables.IsModeDebugTech)
 					{
 						formContourAnalysisManager = new FormContourAnalysisManager();
@@ -244,18 +256,7 @@
 							if (formContourAnalysisManager.ShowDialog() == DialogResult.OK)
 							{
 								base.SuspendBindingNormeLinBase = true;
-								formProcess = new FormProcess(new ContourAnalysisAction(this, ContourAnalysisMode.Simplify), false, true, false, false);
-								try
-								{
-									formProcess.RunWorkerAsync();
-								}
-								finally
-								{
-									if (formProcess != null)
-									{
-										((IDisposable)formProcess).Dispose();
-									}
-								}
+								RunContourAnalysisProcess(ContourAnalysisMode.Simplify, analyseAfterwards);
 								base.SuspendBindingNormeLinBase = false;
 								EnableTimer();
 							}
@@ -271,18 +272,7 @@
 					else
 					{
 						base.SuspendBindingNormeLinBase = true;
-						FormProcess formProcess2 = new FormProcess(new ContourAnalysisAction(this, ContourAnalysisMode.Simplify), false, true, false, false);
-						try
-						{
-							formProcess2.RunWorkerAsync();
-						}
-						finally
-						{
-							if (formProcess2 != null)
-							{
-								((IDisposable)formProcess2).Dispose();
-							}
-						}
+						RunContourAnalysisProcess(ContourAnalysisMode.Simplify, analyseAfterwards);
 						base.SuspendBindingNormeLinBase = false;
 						EnableTimer();
 					}
